An order carries printer routing on each item, and items nest inside other items, but nothing in the model answers the question a print job starts with: which printers does this order go to, and what belongs on each? Every consumer has to walk the levels itself, and one that stops at the top level silently misses sub items routed elsewhere. Let an order report, for each distinct printer, the items routed to it at any depth, in a stable order. Orders without items or routing should give an empty result, and the order data exchanged today must stay unchanged.

The model stores everything needed for printing but leaves the useful question unanswered. Each OrderCenterOrderItem has a Printers list, and the same item has a SubItems list of its own type, so routing can sit at any depth. The comment on SubItems says it outright: a traversal has to recurse to reach every level. Anyone who wants one ticket per printer has to write that recursion, check the nullable lists on the way and then regroup the result by printer.

The likely mistake is easy to picture. Take an order with one item, Combo, routed to printer A, holding two sub items: Burger, routed to A, and Soda, routed to B. A reader that loops over Items and looks at each Printers list finds A with Combo and nothing else. Printer B never comes up, and no exception signals the loss, because the data is simply one level further down.

With a grouping on the order itself, the same input gives two routes. The first has printer A with Combo and Burger, the second has printer B with Soda. The order is that of first appearance, with each parent visited before its sub items, so the same data always yields the same sequence. That matters for tickets, where lines that move around between two prints of one order are confusing.

I put the grouping in a method, GetPrinterRoutes, and not in a property. The header comment says OrderCenterOrderImport copies each property of this class by name through reflection, and I know the order also arrives as a typed argument of a hub message called PrintOrder. A computed property would probably show up in the serialized payload, and might disturb the reflective copy depending on how that treats a missing setter. A method stays clear of both, and I record that reason in the header so nobody turns it into a property later.

The recursion belongs on the item, since only the item knows its own children. GetSelfAndSubItems yields the item, then stops if SubItems is null, and otherwise yields everything from each child in turn. The order then only flattens its top level through that method. I make it public because the walk is useful on its own, for instance to a reader looking for sub items with an AdditionValue, which is something the hub code already does one level down from a combo.

The result needs a small type, because a bare dictionary keyed by PrinterId would drop the name, address and port a print job needs, and would not promise an order. OrderCenterOrderPrinterRoute pairs the printer entry with its list of items. Its list starts out empty instead of null, unlike the lists on the order, so a consumer can enumerate it straight away.

Identity of a printer is PrinterId, not Id. The entry has both, and I read Id as naming the routing entry, which probably differs between two items sent to the same device. Grouping by Id would then split one printer into several routes. The consequence is that entries sharing a PrinterId but differing in something else, such as OrderOriginId, fall into one route, which keeps the first entry met. I considered filtering by origin, but the rule for choosing one is not something I can derive from this model, so I state the behaviour in a comment on PrinterId and leave it there.

That same possibility means one item could list the same printer twice. Adding the item once per entry would print it twice, so I reduce each item's entries to one per PrinterId before touching the routes. I prefer this to checking whether the route already contains the item, because such a check would also swallow a line if the same item object were placed twice in the order. Two separate lines of the order should remain two lines of the ticket.

The flat list deserves a warning. In the example, Burger is in the route of A in its own right and is also reachable through Combo.SubItems. A ticket that prints each listed item and then descends into its sub items would show Burger twice. I could leave out sub items whose parent is already present, but then a consumer could not tell whether Soda, routed only to B, belongs on A's ticket. Listing exactly what is routed is the honest answer, and the comment on the route type says so.

The empty cases follow from the existing contract. Items is null until assigned, so the method returns an empty list in that case. An item with null Printers is skipped, but its sub items are still visited, because the walk happens before the printer check. I do not let a sub item inherit its parent's printers: nothing in the model says it should, and guessing would send paper to the wrong place. PrintsOnRemotePrinters is another stored value that might seem to govern this, so I note beside it that the grouping does not consult it.

Nothing existing changes shape. All properties keep their names, types and setters, so the hub code that reads Items, PaymentForms and SubItems keeps compiling and sees the same values. The extra needs are the System.Linq import, for SelectMany, GroupBy and FirstOrDefault, and a rewording of the SubItems comment, which now points to the method that does the recursion. The lookup of a route scans a list, which is fine because an order touches only a handful of printers. The result is built afresh on each call, so it reflects the items as they are at that moment and a consumer should keep it while printing.

A test should pin down the Combo order above with exact routes and item order, then put Soda one level deeper and expect the same B route. It should also cover null Items, an item with null Printers whose sub item is routed, an item naming one printer twice, and two items with different entry Ids but one PrinterId. A last check worth having is that serializing an order gives the same output as before, since keeping the payload stable is the reason for choosing a method.

@@ -4,10 +4,12 @@
  * cancellation data, and lists of items and payment forms. Items nest through SubItems and carry
  * their own printer routing, laid out like Order.OrderItemPrinter but declared separately.
  * OrderCenterOrderImport copies each property of this class by name through reflection, so a new
- * property with a setter is picked up there with no further change.
+ * property with a setter is picked up there with no further change. GetPrinterRoutes is a method,
+ * not a property, so that the grouping stays out of that copy and of serialized orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Draberix.Erp.Hub.Model.OrderCenter
 {
@@ -64,6 +66,10 @@
         public bool IsScheduled { get; set; }
         public bool IsToGo { get; set; }
         public bool IsPrepaid { get; set; }
+        /// <summary>
+        /// Stored flag, independent of the printers set on the items; GetPrinterRoutes does not
+        /// read it.
+        /// </summary>
         public bool PrintsOnRemotePrinters { get; set; }
 
         /// <summary>
@@ -81,6 +87,41 @@
         /// </summary>
         public IEnumerable<OrderCenterOrderItem> Items { get; set; }
         public IEnumerable<OrderCenterOrderPaymentForm> PaymentForms { get; set; }
+
+        /// <summary>
+        /// Groups the items of every level by the printer they are routed to: one route per
+        /// PrinterId, in the order the printers are first met. An item without printers is in no
+        /// route, but its sub items are still visited. Empty when Items is null.
+        /// </summary>
+        public IList<OrderCenterOrderPrinterRoute> GetPrinterRoutes()
+        {
+            List<OrderCenterOrderPrinterRoute> routes = new List<OrderCenterOrderPrinterRoute>();
+
+            if (Items == null)
+                return routes;
+
+            foreach (OrderCenterOrderItem item in Items.SelectMany(i => i.GetSelfAndSubItems()))
+            {
+                if (item.Printers == null)
+                    continue;
+
+                // An item may list the same printer more than once; it still goes there once.
+                foreach (OrderCenterOrderItemPrinter printer in item.Printers.GroupBy(p => p.PrinterId).Select(g => g.First()))
+                {
+                    OrderCenterOrderPrinterRoute route = routes.FirstOrDefault(r => r.Printer.PrinterId == printer.PrinterId);
+
+                    if (route == null)
+                    {
+                        route = new OrderCenterOrderPrinterRoute { Printer = printer };
+                        routes.Add(route);
+                    }
+
+                    route.Items.Add(item);
+                }
+            }
+
+            return routes;
+        }
 
         public class OrderCenterOrderCustomer
         {
@@ -128,9 +169,24 @@
             public double TotalValue { get; set; }
             public IEnumerable<OrderCenterOrderItemPrinter> Printers { get; set; }
             /// <summary>
-            /// Nested items of the same type; a traversal has to recurse to reach every level.
+            /// Nested items of the same type, null until assigned; GetSelfAndSubItems recurses
+            /// through them to reach every level.
             /// </summary>
             public IEnumerable<OrderCenterOrderItem> SubItems { get; set; }
+
+            /// <summary>
+            /// This item followed by its sub items of every level, each parent before its children.
+            /// </summary>
+            public IEnumerable<OrderCenterOrderItem> GetSelfAndSubItems()
+            {
+                yield return this;
+
+                if (SubItems == null)
+                    yield break;
+
+                foreach (OrderCenterOrderItem subItem in SubItems.SelectMany(s => s.GetSelfAndSubItems()))
+                    yield return subItem;
+            }
         }
 
         /// <summary>
@@ -140,6 +196,10 @@
         public class OrderCenterOrderItemPrinter
         {
             public Guid Id { get; set; }
+            /// <summary>
+            /// GetPrinterRoutes groups by this id alone, so entries that differ only in other
+            /// properties, such as OrderOriginId, share one route.
+            /// </summary>
             public Guid PrinterId { get; set; }
             public string PrinterName { get; set; }
             public Guid? PrinterTypeId { get; set; }
@@ -158,6 +218,16 @@
         }
 
         /// <summary>
+        /// One printer and the items routed to it. Printer is the first entry met for its PrinterId.
+        /// Items is flat: a sub item is listed for its own routing, even when its parent is listed too.
+        /// </summary>
+        public class OrderCenterOrderPrinterRoute
+        {
+            public OrderCenterOrderItemPrinter Printer { get; set; }
+            public IList<OrderCenterOrderItem> Items { get; set; } = new List<OrderCenterOrderItem>();
+        }
+
+        /// <summary>
         /// Each payment form has its own IsPrepaid and MediatorCode, separate from the order's
         /// properties of the same names.
         /// </summary>
